The scrolling broadcast banner gives almost no clue when it misbehaves. If the constructor cannot find the banner background or has no current room, it quietly skips building the text object. The first queued message then makes ReBroadcast fail with a bare null reference, and the message stays stuck in the queue. The only log is a noisy counter printed on every pass. It never says which message is playing, how many plays remain, why a message left the queue, or when its type gets no colour. Operators need readable logs that explain each of these cases.

Right now the constructor looks up "System_action" and, only when that object exists and GlobalClass.CurrentRoomInfo is set, instantiates the text prefab and assigns the background material. When either condition fails there is no else branch, so nothing records that the banner was never set up. ReBroadcast assumes both BoreadCastBg and NewBoreadCast exist. Once a message is queued it dereferences them straight away. If the background was found but no room was set, it fails at NewBoreadCast.active; if the background is missing, it fails on BoreadCastBg.renderer. Either way the coroutine dies on a NullReferenceException and the message is never removed.

The one existing diagnostic is a Debug.Log that prints a row of "ReBroadcast" and the queue length at the top of every outer pass. It says nothing about the message itself. The replay arithmetic is not obvious: i counts up while the static iBroadcastCount counts down. Callers also set iBroadcastCount to 1 or 3 before adding or inserting, and that count applies to whatever message sits at the head. A log that shows the plays left after each decrement is the only practical way to confirm that a message ran the intended number of times.

I want one clear warning in the constructor, naming which of the two preconditions failed. I also want a warning when the systemaction material cannot be loaded, because that assignment silently sets a null material. The material is still assigned exactly as before, so behaviour does not change. Only the missing resource gets reported.

In ReBroadcast I am replacing the per-pass counter log with a check on the two banner objects. If either is null, it logs an error naming which is missing and how many messages are still queued, then stops with yield break. This is not a silent recovery. Today the coroutine already ends at that point via the exception and the queue is left untouched; it will still end and the queue will still be untouched. The difference is that the reason is stated in the log.

Inside the loop, after iBroadcastCount is decremented, I log the message type, the plays left, the queue length and the text. Take a type 1 message with iBroadcastCount at 3. Today the old line prints the counter with 1 twice, once per outer pass. Under the new lines it logs "plays left 2", then "plays left 1", and the inner loop exits. On the next outer pass it logs "plays left 0", and then a completion line with "all plays done" and 0 left in queue. A type 3 message logs "plays left 2" and then finishes with "type 3 plays once". When both conditions hold, the message prefers "all plays done", which matches the order of the existing test.

The colour chain handles types 1, 2 and 3 and otherwise keeps the material's previous colour. That is intentional, and the comment above it stays true. An unexpected type is still worth a warning, because the banner would show the last message's colour with no explanation. An else branch that only logs keeps that behaviour. The completion log is written before RemoveAt, so it can still read ScrollMsgList[0]. It reports Count minus one as the number left.

I considered guarding every dereference inside the loop and skipping the message instead of stopping. That changes how the queue behaves. The remaining messages would be consumed or spin forever with nothing shown, and that belongs to a separate decision. I also leave Chang alone. Its fade cycle is deterministic, and logging every 0.08 s tick would flood the console. The constructor comment that says ReBroadcast needs the setup branch gets reworded to say that ReBroadcast now stops with an error.

A test should pin down a few things. Constructing without a current room produces the warning. Queuing a message in that state produces the error and leaves ScrollMsgList.Count unchanged. A type 1 message with a count of 3 produces exactly three "showing" lines with plays left 2, 1 and 0, followed by one "finished" line. A type 4 message produces the unknown-type warning once per play.

@@ -73,7 +73,8 @@
 
         BoreadCastBg = GameObject.Find("System_action");
         // The text object is created and materials assigned only when the background exists and a
-        // room is set; ReBroadcast dereferences both objects, so it needs this branch to have run.
+        // room is set; ReBroadcast needs both objects and stops with an error when this branch has
+        // not run, so a warning is logged below in that case.
         if (BoreadCastBg != null && GlobalClass.CurrentRoomInfo != null)
         {
             NewBoreadCast = UnityEngine.Object.Instantiate(Resources.Load("Common/Spare1/System_action_new")) as GameObject;
@@ -100,7 +101,16 @@
             }
 
 
-            BoreadCastBg.renderer.material = Resources.Load("Common/Materials/systemaction") as Material;
+            Material systemActionMaterial = Resources.Load("Common/Materials/systemaction") as Material;
+            if (systemActionMaterial == null)
+            {
+                Debug.LogWarning("AnnouncementView: material Common/Materials/systemaction not found, banner background gets no material");
+            }
+            BoreadCastBg.renderer.material = systemActionMaterial;
+        }
+        else
+        {
+            Debug.LogWarning("AnnouncementView: scroll banner not set up (System_action found=" + (BoreadCastBg != null) + ", CurrentRoomInfo set=" + (GlobalClass.CurrentRoomInfo != null) + "); ReBroadcast cannot play queued messages");
         }
     }
 
@@ -230,7 +240,11 @@
             yield return new WaitForSeconds(0f);
             if (ScrollMsgList.Count > 0)
             {
-                Debug.Log("====ReBroadcastReBroadcastReBroadcastReBroadcast===="+ScrollMsgList.Count);
+                if (BoreadCastBg == null || NewBoreadCast == null)
+                {
+                    Debug.LogError("AnnouncementView.ReBroadcast: banner objects missing (System_action=" + (BoreadCastBg != null) + ", System_action_new=" + (NewBoreadCast != null) + "), stopping with " + ScrollMsgList.Count + " message(s) still queued");
+                    yield break;
+                }
                 // i rises while iBroadcastCount falls, so from a count of 3 this pass plays the
                 // message twice and exits at count 1 without removing it; the next outer pass
                 // plays it once more, reaches 0, resets the count and dequeues it. A type 3
@@ -239,6 +253,7 @@
                 {
 
                     iBroadcastCount--;
+                    Debug.Log("AnnouncementView.ReBroadcast: showing type " + ScrollMsgList[0].Type + " message, plays left " + iBroadcastCount + ", queued " + ScrollMsgList.Count + ": " + ScrollMsgList[0].Msg);
                     BoreadCastBg.renderer.enabled = true;
                     NewBoreadCast.active = true;
                     NewBoreadCast.animation.Play("zoumadeng");
@@ -256,6 +271,10 @@
                     else if (ScrollMsgList[0].Type == 3)
                     {
                         NewBoreadCast.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("AnnouncementView.ReBroadcast: unknown message type " + ScrollMsgList[0].Type + ", keeping previous banner colour");
                     }
                     // Each showing lasts 10 s, then the exit animation gets 2 s before the banner
                     // hides; the gap that follows is 60 s for type 1 and 10 s otherwise.
@@ -275,6 +294,7 @@
                     }
                     if (iBroadcastCount == 0 || ScrollMsgList[0].Type == 3)
                     {
+                        Debug.Log("AnnouncementView.ReBroadcast: finished type " + ScrollMsgList[0].Type + " message (" + (iBroadcastCount == 0 ? "all plays done" : "type 3 plays once") + "), " + (ScrollMsgList.Count - 1) + " left in queue");
                         iBroadcastCount = 3;
                         ScrollMsgList.RemoveAt(0);
                         break;
